Appending a ready-made mesh to the builder loses its shading. Every appended vertex gets one normal, taken from the mesh's first three points, and every texture coordinate becomes zero, so anything that is not flat is lit wrongly and cannot be textured. Callers should be able to append a mesh with its own normals and texture coordinates. For a mesh without normals, they should be able to ask for smooth shading or for faceted shading from its triangles. Incomplete input to these new forms should be rejected before anything is added. Existing two-argument calls must give the same geometry as today.

Append takes positions and indices, hands the positions to AddVertices with null for the texture coordinates, and shifts the indices by the number of vertices already present. The index part is right. The trouble is in what AddVertices does for normals: it takes the cross product of the first two edges of the point list, normalizes it and gives that single vector to every point in the call. For a planar polygon that is reasonable. For a general mesh it is only right if the whole mesh lies in one plane.

A small folded mesh shows it. I take positions (0,0,0), (1,0,0), (0,1,0), (0,0,1) and indices 0,1,2 and 0,3,1. The first triangle faces (0,0,1) and the second faces (0,1,0). Today all four vertices get (0,0,1), including the last one, which belongs only to the second triangle. That triangle is lit as if it lay in the plane of the first.

Texture coordinates are lost just as surely. Even when the builder collects them, Append passes null, and AddVertices fills in (0,0) for each point. A caller who has good coordinates for the mesh has nowhere to put them, so the whole mesh samples one spot of the texture.

There are two kinds of caller to serve. One already holds normals and coordinates, and just needs them carried through. The other has only positions and triangles, and needs normals derived from the triangles. I give each an overload of Append: one takes a list of normals, the other takes a MeshNormalMethod, and both accept optional texture coordinates. An enum suits the second case because the file already describes polygon splitting that way with TriangulationMethod.

I keep the two-argument Append as it is in effect. It could switch to smooth normals, which would look better for most meshes, but it would silently change geometry that callers get now. So it goes through a shared private AppendMesh with null normals and null coordinates, and AddVertices then takes the same first-three-points branch and the same zero coordinates. The same choice is available by name as FirstPoints, which lets a caller keep that normal and still supply coordinates.

For smooth normals I sum the cross products of all triangles that use a vertex and normalize at the end. The length of a cross product is twice the triangle's area, so leaving it unnormalized before summing weights large triangles more than slivers. In the folded example, vertices 0 and 1 are shared by both triangles and get roughly (0, 0.707, 0.707), vertex 2 keeps (0,0,1), and vertex 3 becomes (0,1,0).

Faceted shading cannot be had with shared vertices, because a vertex has one normal and two faces may want different ones. Flat therefore turns each triangle corner into its own vertex, with its coordinate copied along, and numbers them in order. Once no vertex is shared, the same summing routine gives each corner the normal of its own triangle, so I need no second algorithm. The folded mesh then yields six vertices, three with (0,0,1) and three with (0,1,0), and indices 0 to 5. In a builder that already holds ten vertices those become 10 to 15.

That extra geometry is only worth paying for if normals are collected. When the builder is created without them, the overload with the method appends the mesh as given, with its coordinates and no splitting. Supplied normals are likewise ignored by such a builder, just as AddVertices already ignores coordinates when the builder does not collect them.

Some vertices have no usable sum. A point used by no triangle, a point that touches only degenerate triangles, or one whose triangles exactly cancel ends with a zero vector, and I do not want to normalize that. I give it (0,0,1), the value AddVertices already uses when a call has fewer than three points. Smooth also treats two vertices at the same place but with different indices as separate, so a mesh that deliberately duplicates points along a hard edge keeps that edge. I say so in the enum's documentation, because someone may otherwise expect points to be welded.

Normals and coordinates live in lists parallel to the positions, so a short list would shift every later entry onto the wrong vertex. The new overloads therefore check that there is one normal and one coordinate per position, and that the index count is a multiple of three. They throw ArgumentException before any list is touched, so a rejected mesh leaves the builder as it was. The two-argument form does not get these checks, since it accepts odd index counts today and should keep doing so.

An index outside the mesh is a narrower matter. Smooth and Flat read the positions through the indices before appending, so a bad index fails there and adds nothing. The overload with supplied normals does not look indices up and passes them on shifted, as the two-argument form does. I leave that alone, because the purpose here is to carry shading data and not to validate whole meshes.

In AddVertices the change is an optional last parameter. If normals are given they are appended as they are, otherwise the existing branch runs. I do not normalize supplied normals: the caller's data goes in untouched, and the documentation asks for unit length. Polygon calls do not pass the parameter, so their normals stay as they are. The remark there about coordinates needing one entry per point also has to say that Append now checks this, while AddPolygon still trusts its caller.

Overload resolution deserves a look, because null is a natural third argument. The enum is a value type, so a null there can only mean the list of normals, and a call with two arguments matches only the existing form. The shapes in this program create the builder with its defaults and use AddSphere and AddRegularMesh, neither of which goes through the new code. Any direct users of Append elsewhere should probably compile unchanged, though that still has to be checked.

Tests should pin the two-argument result for the folded mesh first: four vertices, all with (0,0,1). Then they should cover Smooth and Flat with the values above, appended to a builder that already has vertices, so that the shift is exercised too. Beyond that I want supplied normals and coordinates arriving unchanged and in order, an unused vertex getting (0,0,1), Flat keeping four vertices when normals are off, and a list one entry short throwing while the position count stays the same.

@@ -3,6 +3,8 @@
  * add appends vertices through AddVertices or AddGrid, then appends index triples offset by the
  * vertex count before the call, so earlier geometry is never renumbered. Normals and texture
  * coordinates exist only if enabled in the constructor, and then each gets one entry per position.
+ * Append can take both from the mesh, or work the normals out from its triangles; for flat shading
+ * it first gives every triangle three vertices of its own.
  * ToMeshGeometry copies the lists, so later additions leave geometry that was already built
  * unchanged.
  */
@@ -29,6 +31,24 @@
 
         /// <summary>The points are taken three by three as triangles.</summary>
         None
+    }
+
+    /// <summary>
+    /// How <see cref="MeshGeometryBuilder"/> finds the normals of an appended mesh that brings none.
+    /// </summary>
+    public enum MeshNormalMethod
+    {
+        /// <summary>One normal for the whole mesh, from its first three points.</summary>
+        FirstPoints,
+
+        /// <summary>
+        /// Each point gets the average of the triangles that use it, weighted by their area.
+        /// Points at the same place but with different indices are not joined.
+        /// </summary>
+        Smooth,
+
+        /// <summary>Each triangle gets three points of its own, all with the triangle's normal.</summary>
+        Flat
     }
 
     /// <summary>
@@ -141,16 +161,54 @@
         }
 
         /// <summary>
-        /// Adds the triangles of a mesh (positions and three indices per triangle).
+        /// Adds the triangles of a mesh (positions and three indices per triangle). All points get
+        /// the normal of the mesh's first three points, and texture coordinates are zero.
         /// </summary>
         public void Append(IList<Point3D> meshPositions, IList<int> meshTriangleIndices)
         {
-            var first = this.positions.Count;
-            this.AddVertices(meshPositions, null);
-            // Indices are shifted by the vertices already present: with 10 positions, triangle
-            // (0,1,2) becomes (10,11,12). Normals come from the mesh's first three points, and
-            // texture coordinates are zero.
-            this.triangleIndices.AddRange(meshTriangleIndices.Select(i => first + i));
+            this.AppendMesh(meshPositions, meshTriangleIndices, null, null);
+        }
+
+        /// <summary>
+        /// Adds the triangles of a mesh with its own unit normals and texture coordinates, one of
+        /// each per position. Null normals or coordinates are filled in as if they were not given.
+        /// </summary>
+        public void Append(IList<Point3D> meshPositions, IList<int> meshTriangleIndices, IList<Vector3D> meshNormals, IList<Point> meshTextureCoordinates = null)
+        {
+            CheckMesh(meshPositions, meshTriangleIndices, meshNormals, meshTextureCoordinates);
+            this.AppendMesh(meshPositions, meshTriangleIndices, meshNormals, meshTextureCoordinates);
+        }
+
+        /// <summary>
+        /// Adds the triangles of a mesh and finds its normals by the given method.
+        /// </summary>
+        public void Append(IList<Point3D> meshPositions, IList<int> meshTriangleIndices, MeshNormalMethod method, IList<Point> meshTextureCoordinates = null)
+        {
+            CheckMesh(meshPositions, meshTriangleIndices, null, meshTextureCoordinates);
+            // A builder without normals has no use for split points, so the mesh goes in as it is.
+            if (this.normals == null)
+            {
+                this.AppendMesh(meshPositions, meshTriangleIndices, null, meshTextureCoordinates);
+                return;
+            }
+
+            switch (method)
+            {
+                case MeshNormalMethod.Smooth:
+                    this.AppendMesh(meshPositions, meshTriangleIndices, GetVertexNormals(meshPositions, meshTriangleIndices), meshTextureCoordinates);
+                    break;
+                case MeshNormalMethod.Flat:
+                    // Every triangle corner becomes a vertex. No vertex is shared then, so the
+                    // vertex normals are the triangle normals.
+                    var corners = meshTriangleIndices.Select(i => meshPositions[i]).ToList();
+                    var cornerCoordinates = meshTextureCoordinates == null ? null : meshTriangleIndices.Select(i => meshTextureCoordinates[i]).ToList();
+                    var cornerIndices = Enumerable.Range(0, corners.Count).ToList();
+                    this.AppendMesh(corners, cornerIndices, GetVertexNormals(corners, cornerIndices), cornerCoordinates);
+                    break;
+                default:
+                    this.AppendMesh(meshPositions, meshTriangleIndices, null, meshTextureCoordinates);
+                    break;
+            }
         }
 
         public MeshGeometry ToMeshGeometry(IGraphicsFactory factory)
@@ -205,6 +263,33 @@
             {
                 this.AddTube(points[i], points[i + 1], widths[i], heights[i], widths[i + 1], heights[i + 1], angles[i], thetaDiv);
             }
+        }
+
+        private static void CheckMesh(IList<Point3D> points, IList<int> indices, IList<Vector3D> pointNormals, IList<Point> uvs)
+        {
+            if (indices.Count % 3 != 0)
+            {
+                throw new ArgumentException("The mesh needs three indices per triangle.");
+            }
+
+            if (pointNormals != null && pointNormals.Count != points.Count)
+            {
+                throw new ArgumentException("The mesh needs one normal per position.");
+            }
+
+            if (uvs != null && uvs.Count != points.Count)
+            {
+                throw new ArgumentException("The mesh needs one texture coordinate per position.");
+            }
+        }
+
+        private void AppendMesh(IList<Point3D> points, IList<int> indices, IList<Vector3D> pointNormals, IList<Point> uvs)
+        {
+            var first = this.positions.Count;
+            this.AddVertices(points, uvs, pointNormals);
+            // Indices are shifted by the vertices already present: with 10 positions, triangle
+            // (0,1,2) becomes (10,11,12).
+            this.triangleIndices.AddRange(indices.Select(i => first + i));
         }
 
         private void AddTube(Point3D point1, Point3D point2, double width1, double height1, double width2, double height2, double angle, int thetaDiv)
@@ -241,11 +326,16 @@
             this.AddGrid(points, pointNormals);
         }
 
-        private void AddVertices(IList<Point3D> points, IList<Point> uvs)
+        private void AddVertices(IList<Point3D> points, IList<Point> uvs, IList<Vector3D> pointNormals = null)
         {
             var first = this.positions.Count;
             this.positions.AddRange(points);
-            if (this.normals != null)
+            if (pointNormals != null)
+            {
+                // Given normals are copied as they are, one per point.
+                this.normals?.AddRange(pointNormals);
+            }
+            else if (this.normals != null)
             {
                 // flat normal of the first three points
                 var normal = points.Count >= 3 ? Vector3D.CrossProduct(points[1] - points[0], points[2] - points[0]) : new Vector3D(0, 0, 1);
@@ -258,9 +348,30 @@
             if (this.textureCoordinates != null)
             {
                 // Missing uvs become (0,0) for each point. Supplied uvs must have one entry per
-                // point, or the lists fall out of step.
+                // point, or the lists fall out of step; Append checks this, AddPolygon leaves it to
+                // its caller.
                 this.textureCoordinates.AddRange(uvs ?? points.Select(p => new Point(0, 0)).ToList());
             }
+        }
+
+        private static IList<Vector3D> GetVertexNormals(IList<Point3D> points, IList<int> indices)
+        {
+            var sums = Enumerable.Repeat(new Vector3D(0, 0, 0), points.Count).ToArray();
+            for (var i = 0; i + 2 < indices.Count; i += 3)
+            {
+                var origin = points[indices[i]];
+                // The cross product is twice as long as the triangle's area, so adding it without
+                // normalizing weights each triangle by its size.
+                var normal = Vector3D.CrossProduct(points[indices[i + 1]] - origin, points[indices[i + 2]] - origin);
+                for (var k = 0; k < 3; k++)
+                {
+                    sums[indices[i + k]] += normal;
+                }
+            }
+
+            // Points without a usable triangle, or whose triangles cancel out, get the (0,0,1)
+            // that AddVertices uses for fewer than three points.
+            return sums.Select(s => s.LengthSquared > 0 ? s.Normalized() : new Vector3D(0, 0, 1)).ToArray();
         }
 
         private void AddGrid(Point3D[,] points, Vector3D[,] pointNormals)
